When a map node is drawn from bad data, nothing says which node is at fault. A neighbour whose owner is not a configured race fails with a bare index error, and a structure without an icon silently draws blank. The console should identify the node and values involved.

Two lookups here depend on map data agreeing with configuration. While choosing the tint for empty terrain, each neighbour holding a structure increments raceCount at its owner's index. If that index is outside the array, the runtime throws an IndexOutOfRangeException that names neither the neighbour nor the owner. In ShowNode, the icon for the node's type and rank goes straight to each renderer. If the slot is unassigned, the sprite becomes null and those renderers draw nothing, with no message at all.

For the tint I log an error just before the increment and let the increment throw as it does today. Skipping the neighbour would be tempting, but it would hide broken data behind a plausible colour, and that is a change of behaviour rather than a diagnostic. For the icon I read the sprite once ahead of the loop, so there is one warning per draw instead of one per renderer. The only side effect is that the lookup now happens even if the renderer array is empty. Both messages pass this object as context, so selecting them in the console leads to the node in the scene.

A node of type Empty on real terrain probably has no icon on purpose, so I leave it out of the warning. Graveyard stays in, since I see no reason for it to be blank. The appearance is refreshed repeatedly, for instance when MapNode calls UpdateAppearance, so a persistent fault repeats its message. I accept that: the text is identical and the console can collapse it, whereas a once-only flag could hide a second gap after a rank change.

Take four configured races and a neighbour whose owner index is 4. Today that gives only the exception; with the change an error first gives both positions, the structure type, the owner, index 4 and the count of 4, then the same exception follows. An owner index of 3 logs nothing and counts as before. A structure at rank 2 with a null icon draws blank in both cases, but now also warns with its position, type and rank. A test should pin down those messages, the exception still being thrown, and silence for valid data and for type Empty.

@@ -128,7 +128,15 @@
             // Only neighbours holding a structure count, the same types that ControlsArea accepts.
             if(nearby[i].type != MapNode.Type.Empty && nearby[i].type != MapNode.Type.Graveyard)
             {
-                raceCount[(int)nearby[i].owner]++;
+                int ownerIndex = (int)nearby[i].owner;
+                if(ownerIndex < 0 || ownerIndex >= raceCount.Length)
+                {
+                    // The increment below still throws. This only records which neighbour is at fault.
+                    Debug.LogError("Map node at " + mapNode.position + " cannot be tinted: the " + nearby[i].type
+                        + " at " + nearby[i].position + " has owner " + nearby[i].owner + " (index " + ownerIndex
+                        + "), but " + raceCount.Length + " races are configured.", this);
+                }
+                raceCount[ownerIndex]++;
             }
         }
 
@@ -171,9 +179,17 @@
         }
         else
         {
+            Sprite typeIcon = CampaignConfig.instance.typeInfo[(int)mapNode.type].icons[mapNode.rank];
+            // A null sprite draws nothing and raises no error, so report it. Nodes without a
+            // structure may have no icon on purpose.
+            if(typeIcon == null && mapNode.type != MapNode.Type.Empty)
+            {
+                Debug.LogWarning("Map node at " + mapNode.position + " draws blank: no icon is set for "
+                    + mapNode.type + " at rank " + mapNode.rank + ".", this);
+            }
             for(int i = 0; i < typeSpriteRenderers.Length; i++)
             {
-                typeSpriteRenderers[i].sprite = CampaignConfig.instance.typeInfo[(int)mapNode.type].icons[mapNode.rank];
+                typeSpriteRenderers[i].sprite = typeIcon;
                 typeSpriteRenderers[i].color = colorToUse;
                 typeSpriteRenderers[i].enabled = true;
             }
